Observation results lose most of their content when they are converted to TPP clinical codes. Only a Quantity value is written, as Value and Units. A string result such as "Positive", a coded result, a ratio, a period or an attachment is silently dropped. The interpretation (for example "High") and the reference ranges are dropped for every observation. The record that reaches TPP can therefore hold a test name with no result at all.

Every part of the result should be kept in the clinical code's free text, next to the existing comments. Quantity values should still be written as Value and Units.

AsObservation builds the clinical code from four things only: the observation Name, its Comments as free text, the episodicity extension, and `observation.Value as Quantity`. Its own comment admits that any other value type becomes null and adds no Value or Units elements. In DSTU1 the observation value is a choice among several data types: besides Quantity there are string, CodeableConcept, Ratio, Period, Attachment and SampledData. For all but Quantity the `as` cast gives null, so ToElements writes nothing and nothing else in AsObservation looks at the value. Interpretation and ReferenceRange are never read. A serology result of "Positive" or a coded "Detected" therefore reaches TPP as a bare code with no outcome, which is a clinically meaningful loss.

The TPP clinical code element has a structured slot only for a numeric value with units, in the Value and Units children built by ToElements. I don't want to invent new XML children, because the receiving side probably expects only the elements it already gets. The one slot that already carries arbitrary text is FreeText. So my plan is to describe everything that cannot go into Value and Units in words, and fold that description into the free text that is passed on.

The Quantity path should not change. The cast result is still what gets passed as the quantity, so Value and Units come out exactly as before. I will not also describe a Quantity in words. That would duplicate it in the free text, so ObservationValueText returns null for a Quantity, and also for any type it has no text form for. SampledData is one of those. A string of raw sample data is not useful free text, so it stays unwritten, as it is today.

For the other types the text forms are straightforward. A FhirString gives its Value. A CodeableConcept gives its DisplayValue(), the same helper the file already uses for immunisation vaccine types and document types. A Ratio gives "numerator / denominator", with each side formatted through FhirUtils.AsString(quantity, null). The narrative fallback already formats quantities that way, so a quantity should read the same wherever it appears. If one side is missing it shows as "?", and if both are missing the ratio gives no text. A Period is built from its Start and End strings. It reads "start to end", collapses to a single date when both ends are equal, and becomes "from start" or "until end" when only one end is present. An Attachment gives "Attachment: " followed by its Title, or its ContentType when there is no title.

The interpretation becomes "Interpretation: " plus its display text. Each reference range becomes "low - high", or ">= low" or "<= high" when only one bound is present. Its meaning display text is added in brackets when present. All ranges are joined under a single "Reference range: " prefix. I read each range's Low, High and Meaning inside a lambda in AsObservation, so the helpers take plain Quantity and CodeableConcept arguments. That way they never have to name the nested component type.

The parts are joined in a fixed order: value, interpretation, reference ranges, then comments, separated by "; ". Empty and null parts are skipped. If nothing is left, the result is null, so FreeText is still omitted when there is nothing to say. This ordering also protects today's output. When an observation has only comments, the joined text is exactly the Comments string, unchanged. When it has nothing, FreeText is still null. Quantity observations without interpretation or ranges therefore produce identical XML.

I considered putting the description into the quantity-string argument of the narrative fallback instead. The first ClinicalCodeElement overload passes FhirUtils.AsString(quantity, null) to NarrativeElement when no preferred coding is found. That would only help uncoded observations, though. Coded ones go through the Coding overload, which has no text slot other than FreeText. Building the text once in AsObservation and passing it as free text covers both branches, because both overloads forward freeText untouched.

Here is one example. Take a coded observation whose value is the string "Positive", with comments "repeat in 3 months". Today the clinical code gets FreeText "repeat in 3 months" and no value at all. Afterwards FreeText becomes "Positive; repeat in 3 months", and there are still no Value or Units elements.

A second example is a coded potassium observation: a Quantity of 5.2 with units, interpretation display "High", one reference range from 3.5 to 5.0, and no comments. Today it gives Value and Units and no FreeText. Afterwards the Value and Units elements are the same. FreeText becomes "Interpretation: High; Reference range: " followed by the two bounds joined by " - ". The exact bound text is whatever FhirUtils.AsString produces for those quantities, probably the number followed by the units.

Blood pressure readings need a moment's thought. Both linked replacements and orphans reach AddObservation, which calls AsObservation, so they gain the same detail. That should be harmless. Blood pressure components are probably Quantity values, so the only new text would come from an interpretation or range on the reading. The FromFhir comment saying linked replacements skip ToElement's type dispatch stays true.

Edge cases. An empty string value, or a concept with no display text, gives null through NullIfEmpty and is skipped, not written as an empty part. A null Value reaches the switch's default branch and gives null. A null ReferenceRange list is handled with `?.Select`, and ReferenceRangeText accepts null. A range with neither bounds nor meaning gives null and is left out of the join. Interpretation may be null, so it is read with `?.DisplayValue()`. QuantityText guards against a null quantity before calling FhirUtils.AsString, because I don't want to rely on how that helper treats null.

The AsObservation comment becomes false and has to be rewritten to describe the new behaviour. The file header gets a sentence saying observation results keep their non-quantity parts in the free text. The new helpers go into their own region after the clinical code region, so that region stays about building elements. Nothing public changes: both Create overloads keep their signatures, and what TppConverter1 passes still works. Conditions, allergies, prescriptions, immunisations and documents are untouched.

Tests should cover several cases. Observations with only comments, or with only a Quantity, must produce byte-identical XML to today. A string, a coded, a ratio, a period and an attachment value should each appear in FreeText in the documented form. Interpretation and ranges should appear in order before the comments, ranges with a single bound should read correctly, and a value with no text form, such as SampledData, should still add nothing.

@@ -5,7 +5,8 @@
  * readings through a linker that can hold entries across iterations, and sends every other entry
  * through ToElement. ToElement tries each As* builder in a fixed order, and each builder returns
  * null for a resource it does not handle. Entries build up through AddEntry until ToXml writes
- * them.
+ * them. Observation results that cannot be written as Value and Units (non-quantity values, the
+ * interpretation and the reference ranges) are described in words in the clinical code's free text.
  */
 extern alias Dstu1;
 using Hl7.Fhir.Model;
@@ -178,12 +179,19 @@
                 return null;
             }
 
-            // The value is passed only when it is a Quantity; any other value type becomes null
-            // and adds no Value or Units elements. With no preferred coding, the name falls back
-            // to a narrative element.
+            // Only a Quantity value is written as Value and Units elements. Every other value
+            // type is described in words and joined to the free text, together with the
+            // interpretation and the reference ranges, in front of the comments. With only
+            // comments present the free text is the comments unchanged. With no preferred coding,
+            // the name falls back to a narrative element, which gets the same free text.
+            var freeText = JoinFreeText(
+                ObservationValueText(observation.Value),
+                InterpretationText(observation.Interpretation),
+                ReferenceRangeText(observation.ReferenceRange?.Select(range => RangeText(range.Low, range.High, range.Meaning))),
+                observation.Comments);
             return ClinicalCodeElement(
                 observation.Name,
-                observation.Comments,
+                freeText,
                 resource.GetStringExtension(TppConverter.EpisodicityExtension),
                 observation.Value as Quantity);
         }
@@ -455,5 +463,142 @@
             return elements;
         }
         #endregion
+
+        #region Observation detail
+
+        /// <summary>
+        /// Describes an observation value that has no Value and Units form. A Quantity gives null
+        /// because it is written as elements instead, and so does a value type with no useful text
+        /// form, such as SampledData.
+        /// </summary>
+        private static string ObservationValueText(Element value)
+        {
+            switch (value)
+            {
+                case FhirString text:
+                    return NullIfEmpty(text.Value);
+                case CodeableConcept concept:
+                    return NullIfEmpty(concept.DisplayValue());
+                case Ratio ratio:
+                    return RatioText(ratio);
+                case Period period:
+                    return PeriodText(period);
+                case Attachment attachment:
+                    return AttachmentText(attachment);
+                default:
+                    return null;
+            }
+        }
+
+        private static string RatioText(Ratio ratio)
+        {
+            var numerator = QuantityText(ratio.Numerator);
+            var denominator = QuantityText(ratio.Denominator);
+            if (numerator is null && denominator is null)
+            {
+                return null;
+            }
+
+            // A missing side is shown as "?" so the reader can still tell which side is known.
+            return string.Format("{0} / {1}", numerator ?? "?", denominator ?? "?");
+        }
+
+        private static string PeriodText(Period period)
+        {
+            var start = NullIfEmpty(period.Start);
+            var end = NullIfEmpty(period.End);
+            if (start is null && end is null)
+            {
+                return null;
+            }
+            if (start is null)
+            {
+                return "until " + end;
+            }
+            if (end is null)
+            {
+                return "from " + start;
+            }
+
+            return start == end ? start : start + " to " + end;
+        }
+
+        private static string AttachmentText(Attachment attachment)
+        {
+            var label = NullIfEmpty(attachment.Title) ?? NullIfEmpty(attachment.ContentType);
+            return label is null ? null : "Attachment: " + label;
+        }
+
+        private static string InterpretationText(CodeableConcept interpretation)
+        {
+            var text = NullIfEmpty(interpretation?.DisplayValue());
+            return text is null ? null : "Interpretation: " + text;
+        }
+
+        /// <summary>
+        /// Both bounds give "low - high", a single bound gives ">= low" or "&lt;= high", and the
+        /// meaning's display text follows in brackets. A range with none of these gives null.
+        /// </summary>
+        private static string RangeText(Quantity low, Quantity high, CodeableConcept meaning)
+        {
+            var lowText = QuantityText(low);
+            var highText = QuantityText(high);
+            string bounds = null;
+            if (lowText is not null && highText is not null)
+            {
+                bounds = lowText + " - " + highText;
+            }
+            else if (lowText is not null)
+            {
+                bounds = ">= " + lowText;
+            }
+            else if (highText is not null)
+            {
+                bounds = "<= " + highText;
+            }
+
+            var meaningText = NullIfEmpty(meaning?.DisplayValue());
+            if (bounds is null)
+            {
+                return meaningText;
+            }
+            return meaningText is null ? bounds : bounds + " (" + meaningText + ")";
+        }
+
+        private static string ReferenceRangeText(IEnumerable<string> ranges)
+        {
+            if (ranges is null)
+            {
+                return null;
+            }
+
+            var described = ranges.Where(range => !string.IsNullOrEmpty(range)).ToList();
+            if (described.Count == 0)
+            {
+                return null;
+            }
+            return "Reference range: " + string.Join(", ", described);
+        }
+
+        private static string QuantityText(Quantity quantity)
+        {
+            return quantity is null ? null : NullIfEmpty(FhirUtils.AsString(quantity, null));
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with "; " in the order given, or gives null when every part
+        /// is empty, so that no FreeText element is written for an observation with nothing to say.
+        /// </summary>
+        private static string JoinFreeText(params string[] parts)
+        {
+            var present = parts.Where(part => !string.IsNullOrEmpty(part)).ToList();
+            return present.Count == 0 ? null : string.Join("; ", present);
+        }
+
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        #endregion
     }
 }
